When a server answers a GET with an error status such as 404 or 500, the failure result leaves that error response open, and callers have no WebResponse to close. Failed requests should release it, so repeated failures do not tie up connections. The reported status, message and exception stay the same.

On the .NET platform an HTTP error status does not come back as a normal response: GetResponse throws a WebException and attaches the response to its Response property. The catch block here logs the exception, sets StatusCode to Failure, and stores the message and the exception. Nothing in it closes the attached response. The summary on HttpGetMessageResponse says WebResponse stays null on Failure, and the calling code in CheckInBase closes only a non-null WebResponse, so the error response waits for the garbage collector. Depending on the runtime and the size of the body, that can hold a connection to the host for longer than needed.

I considered putting the error response into WebResponse so that callers would close it. That breaks the documented rule that it is null on Failure, and a caller that tests only for a non-null WebResponse could take an error page for a good answer. Closing it in the catch block keeps the result's shape and puts the cleanup where the exception is already in hand. I do it after logging and after the fields are set, so the logger still receives an open response.

Close can itself throw, and this block exists to turn failures into a result, so a failing close gets its own catch and is only logged. A WebException without a response, such as a timeout or a failed name lookup, skips the close, as does any other exception type. One difference can be noticed: code that reads the body through Exception.Response now finds it closed, and some runtimes also refuse its other properties. The summary should say so. The WebException's own Message and Status remain readable.

For a 404, the present lines return Failure with the WebException stored and its Response open; the new lines return the same Failure, message and exception with that Response closed. For a timeout, Response is null and both give the same result. A test against a local listener answering 404 should pin down Failure, a null WebResponse, the stored WebException, and that reading the error stream no longer works.

@@ -73,6 +73,21 @@
                 httpGetMessageResponse.StatusCode = StatusCode.Failure;
                 httpGetMessageResponse.ErrorMessage = errorMsg;
                 httpGetMessageResponse.Exception = exception;
+
+                // An HTTP error status arrives as a WebException that carries the response.
+                // WebResponse stays null in that case, so the caller cannot be expected to close it.
+                WebException webException = exception as WebException;
+                if (webException != null && webException.Response != null)
+                {
+                    try
+                    {
+                        webException.Response.Close();
+                    }
+                    catch (Exception closeException)
+                    {
+                        LoggingUtil.LogException(closeException, "The HTTP error response could not be closed.");
+                    }
+                }
             }
 
             return httpGetMessageResponse;
@@ -82,7 +97,8 @@
 
     /// <summary>
     /// Adds the HTTP response to the status fields; WebResponse stays null when StatusCode is
-    /// Failure.
+    /// Failure. A response carried by a WebException in Exception has then already been closed, so
+    /// its body can no longer be read.
     /// </summary>
     public class HttpGetMessageResponse : StatusResult
     {
